The device identifier normally rests on the machine GUID and the user's SID, but when one of them cannot be read a name, or even a fixed word, silently takes its place. The result looks like any other hash, so the rest of the program has no way to tell that this happened or which half was affected. That makes it hard to explain why a machine suddenly shows up with a different identifier. Let callers find out which parts were replaced, and by what. The identifier itself must stay exactly as it is in every case.

Current joins the Domain string, a machine part and a user part, hashes the result with SHA-256 and hands back lowercase hex. As the file's header says, the machine or user name stands in when the GUID or SID cannot be read. That substitution happens inside MachineGuid and UserSid, and both return a plain string, so apart from a possible log warning the knowledge that a stand-in was used ends up only in the text that gets hashed. After hashing it cannot be recovered from the identifier.

The need follows from the comment beside the machine fallback: the prefixed name gives a different identifier from the GUID-based one. If the registry value is readable in one process and not in the next, the same computer produces two unrelated hashes. Someone looking at those two values, in a diagnostics view or a support case, cannot tell that the second one came from a fallback. The class is the only place that knows, so it is the right place to say so.

There are really two levels of substitution for each part. First comes the prefixed name, and if reading the name throws as well, the word "unbekannt" is used. I want to keep those apart, because a name still says something about the machine or user while the fixed word says nothing. That gives four possible replacements, two per part, and the machine and user parts fail independently. A flags enum fits that well: None for the ordinary case, and any combination of one machine flag with one user flag otherwise.

A single boolean would be shorter, but it would not say which half was replaced, and that is the first question anyone would ask. Comparing the raw parts against the "name:" and "user:" prefixes afterwards would also work for two of the four cases. However, it would turn the prefixes into something code has to parse, and it would be a second place that must agree with the fallback branches. Setting the flag in the branch that chooses the stand-in keeps the fact next to its cause.

So MachineGuid and UserSid each take a ref DeviceIdFallbacks and add to it when they fall back. In the name branch I build the string first and set the flag afterwards. If Environment.MachineName throws, control goes to the catch with no flag set, and the catch then records only MachineUnknown. Setting the flag before the read would leave both MachineName and MachineUnknown behind, which would contradict the text that was actually hashed. The user side has the same shape and gets the same order.

The second question is caching. Today _cached holds only the string, and it is filled on the first read of Current. If I put the flags in a second static field, two threads making the first read at once could interleave, and a reader might see an identifier without its matching flags. I would rather store one small immutable record, Snapshot, holding both values, and assign it with a single reference write. Two threads may still compute it twice, as they can now, but every reader gets a pair from one computation.

That leads to one private method, Resolve, which does what the getter does today and returns the record. Current becomes its Id and the new Fallbacks property its Fallbacks. It also settles the order of use: a caller that asks for Fallbacks before anyone has touched Current triggers the same computation, so it never sees a None that merely means nothing has been computed yet. The comment about later registry or user changes taking effect only in a new process still holds, and it now covers both values, so I word it that way.

The hashed text must not move by a single character. The application passes Current to the offline pass validation and sends it with the login and refresh calls, so a changed hash would make a known device look like a new one. I keep the Domain string, the two separators, the machine-then-user order, the prefixes, the fixed word, the UTF-8 encoding and the lowercase conversion. Current also stays a static string property, so those callers compile as they are.

Take a machine whose GUID reads as a1b2 and whose user SID is S-1-5-21-7. Under the present lines the text after the Domain string is |a1b2|S-1-5-21-7, and the caller gets its hash and nothing more. Under the new lines the text and the hash are the same, and Fallbacks is None. Now let the GUID be unreadable on a computer named WERK-PC. The text becomes |name:WERK-PC|S-1-5-21-7, both before and after, again with the same hash. The difference is that Fallbacks now reads MachineName, where today only a log warning tells the two situations apart.

If the machine name cannot be read either, the machine part is unbekannt and the property reads MachineUnknown. If the SID is missing at the same time and the user name is available, UserName is added to it. None has the value zero, so a caller can compare against it directly for the ordinary case. I leave it to callers whether to display the information or ignore it; nothing in this class acts on it, and the identifier is handed out just as before.

For tests, the useful check that needs no special machine is that Fallbacks never holds both machine flags or both user flags, and that repeated reads of Current and Fallbacks return the same values. A second one can rebuild the expected text from the registry value and the SID when Fallbacks is None and compare the hash, which pins the format down. Forcing the fallback branches would need a replaceable source for the registry and the identity. I do not want to introduce that here, because it would be a larger reshaping than this small addition justifies.

@@ -1,7 +1,7 @@
 /*
  * Derives a device identifier from a fixed domain string, the registry MachineGuid and the current
  * user's SID, hashed with SHA-256 and computed once per process. When the GUID or SID cannot be
- * read, the machine or user name stands in.
+ * read, the machine or user name stands in, and Fallbacks tells which parts were replaced.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +10,24 @@
 using Microsoft.Win32;
 
 namespace PaceMateApp.Services;
+
+/// <summary>
+/// The parts of the device identifier that could not be read, and what stands in for them.
+/// </summary>
+[Flags]
+public enum DeviceIdFallbacks
+{
+    /// <summary>Neither part was replaced.</summary>
+    None = 0,
+    /// <summary>The machine name stands in for the MachineGuid.</summary>
+    MachineName = 1,
+    /// <summary>A fixed word stands in for the MachineGuid, the machine name failed too.</summary>
+    MachineUnknown = 2,
+    /// <summary>The user name stands in for the SID.</summary>
+    UserName = 4,
+    /// <summary>A fixed word stands in for the SID, the user name failed too.</summary>
+    UserUnknown = 8,
+}
 
 /// <summary>
 /// Eine stabile, lokale Geraete-Kennung: ein Hash aus der MachineGuid des
@@ -22,23 +40,37 @@
     /// </summary>
     private const string Domain = "PaceMate-Device-v1";
 
-    private static string? _cached;
+    /// <summary>
+    /// Both results of one computation, held in one object so that they always belong together.
+    /// </summary>
+    private sealed record Snapshot(string Id, DeviceIdFallbacks Fallbacks);
+
+    private static Snapshot? _cached;
 
     /// <summary>Lowercase hex SHA-256.</summary>
-    public static string Current
+    public static string Current => Resolve().Id;
+
+    /// <summary>
+    /// Tells which parts of <see cref="Current"/> were replaced. Purely informative, the
+    /// identifier does not depend on it.
+    /// </summary>
+    public static DeviceIdFallbacks Fallbacks => Resolve().Fallbacks;
+
+    private static Snapshot Resolve()
     {
-        get
-        {
-            // The value is cached after the first read, so later registry or user changes take
-            // effect only in a new process.
-            if (_cached != null)
-                return _cached;
-            string raw = $"{Domain}|{MachineGuid()}|{UserSid()}";
-            byte[] bytes = Encoding.UTF8.GetBytes(raw);
-            byte[] hash = SHA256.HashData(bytes);
-            _cached = Convert.ToHexString(hash).ToLowerInvariant();
-            return _cached;
-        }
+        // Both values are cached after the first read, so later registry or user changes take
+        // effect only in a new process.
+        Snapshot? cached = _cached;
+        if (cached != null)
+            return cached;
+        DeviceIdFallbacks fallbacks = DeviceIdFallbacks.None;
+        string machine = MachineGuid(ref fallbacks);
+        string user = UserSid(ref fallbacks);
+        byte[] bytes = Encoding.UTF8.GetBytes($"{Domain}|{machine}|{user}");
+        byte[] hash = SHA256.HashData(bytes);
+        cached = new Snapshot(Convert.ToHexString(hash).ToLowerInvariant(), fallbacks);
+        _cached = cached;
+        return cached;
     }
 
     public static string Label
@@ -56,7 +88,7 @@
         }
     }
 
-    private static string MachineGuid()
+    private static string MachineGuid(ref DeviceIdFallbacks fallbacks)
     {
         try
         {
@@ -78,15 +110,19 @@
         {
             // The prefix keeps a name-based input apart from a real GUID, though the resulting
             // identifier differs from the GUID-based one.
-            return "name:" + Environment.MachineName;
+            string name = "name:" + Environment.MachineName;
+            // Set only once the name has been read, so the catch below never adds a second flag.
+            fallbacks |= DeviceIdFallbacks.MachineName;
+            return name;
         }
         catch
         {
+            fallbacks |= DeviceIdFallbacks.MachineUnknown;
             return "unbekannt";
         }
     }
 
-    private static string UserSid()
+    private static string UserSid(ref DeviceIdFallbacks fallbacks)
     {
         try
         {
@@ -102,10 +138,13 @@
         try
         {
             // The prefix follows the same scheme as the machine fallback.
-            return "user:" + Environment.UserName;
+            string name = "user:" + Environment.UserName;
+            fallbacks |= DeviceIdFallbacks.UserName;
+            return name;
         }
         catch
         {
+            fallbacks |= DeviceIdFallbacks.UserUnknown;
             return "unbekannt";
         }
     }
